The account message carries phone numbers in several elements: the user's own numbers with their verified flag, the dial-in number, contacts, and numbers to store or verify. Each is free text, so one number can arrive as "+44 20 7946 0123" in one place and "0044-20-7946-0123" in another, and nothing here can say they are the same line. Let callers ask any of these elements whether it holds a given number, however it is punctuated or prefixed. National numbers must not be guessed into international ones, VoIP names must match exactly, and what is stored and sent must stay as is.

Four elements in this message hold a phone number: PhoneNrInfo, VoipInNr, VoipClientContact and PhoneNr. In each of them m_sPhoneNr is a plain CStringField, and the elements offer nothing beyond their fields. A caller who wants to know whether a contact is one of the user's own numbers, or whether a number up for verification is already in the account, has only the raw strings to compare.

Raw strings are a poor basis for that question, because people write phone numbers in many ways. Spaces, dashes, dots and brackets are layout, and a leading 00 commonly stands for the plus sign. The message takes the text as it comes, which is right for a carrier, but it leaves every comparison to whoever reads it. The logon handler fills PhoneNrInfo from stored numbers and the profile handler reads the number to verify out of iePhoneNrs, so the two texts probably have different origins.

Take "+44 20 7946 0123" in a PhoneNrInfo and "0044-20-7946-0123" typed by the user. Today the only available test is on m_sPhoneNr.Value, and an ordinary string comparison says they differ. With the new lines both are reduced to "+442079460123": the first loses its spaces, the second loses its dashes to become "00442079460123" and then has its leading 00 replaced by a plus. IsSameNr on the element returns true.

I put the rule in one place, as private static methods of the message class, and give each of the four elements a small IsSameNr that passes its own m_sPhoneNr.Value along. Nested classes can call private static members of the class around them, so no extra type is needed. If each element had its own version of the rule, the four would sooner or later disagree, which is the very thing callers suffer from now.

A shared base class holding m_sPhoneNr looks tidier, but I decide against it. The messaging library probably finds the fields of an element by reflection, and moving one into a base class could alter the order or the set of fields it sees. The layout of these elements is something the other side depends on, so four short methods are the cheaper price. For the same reason the separators are a constant local to the method and not a new field on the message, and I add methods, not properties.

Cleaning up the number when it is assigned is the other obvious route, and I reject that too. It would change what is sent and what users see in their contact list. The comparison works on copies of the text and never writes to m_sPhoneNr, so filling an element gives exactly the value it gives today.

The delicate case is text that is not a phone number at all. EPhoneNrType has a Voip member, so a contact may well hold a user name there. If I simply dropped everything that is not a digit, "echo" would shrink to nothing, and "echo-test" would match "echotest" as soon as dashes were ignored in names. So the moment a character turns up that is neither a digit, a leading plus, white space nor a known separator, the method gives back the trimmed text untouched. "echo-test" then matches only "echo-test". The comparison is ordinal, so upper and lower case stay distinct. Service codes with a star or hash fall under the same rule and are compared as written.

The plus sign needs one more condition: it counts only when no character has been kept before it. "(+44) 20 7946 0123" therefore still works, since the bracket is skipped and the plus is the first thing kept. A plus further along makes the text something other than a number, and it is compared literally.

Empty values must not match each other. An element whose number was never filled may give null or an empty string, and two unknown numbers are not the same line. NormalizePhoneNr turns null, blank text and text made only of separators into an empty string, and IsSamePhoneNr answers false when the first side is empty. If only the second side is empty, the comparison itself fails, so one check covers both.

I deliberately stop at spelling. "020 7946 0123" becomes "02079460123" and does not match "+442079460123", because joining them requires knowing the country and its dialling rules. Likewise "+44 (0)20 7946 0123" keeps the bracketed zero and is treated as different. A missed match is a nuisance, whereas a false one could make a stranger's number pass for the user's own, so I prefer the strict answer and say so in the comment on the method.

Existing callers are unaffected: they create these elements with object initialisers and read their fields, and both keep working because no field is renamed, retyped or reordered. The only outward addition is IsSameNr on four elements. StringBuilder needs the System.Text namespace; StringComparison comes from System, which is already imported. IsSameNr does not look at Present, since a caller who cares about presence already checks it, and mixing the two would make a false answer ambiguous. PhoneNrInfo also leaves m_bVerified out of it: the same number is the same number whether verified or not, and the comment there says so.

Tests should pin the pair above in both directions and on all four elements, because each has its own method. Beyond that I want the negatives: the national form against the international one, "echo-test" against "echotest", null against an unfilled element, and "--" against an empty string, all false. One more check belongs there: after a call, m_sPhoneNr.Value must still be the text that was put in, spaces included.

@@ -8,6 +8,7 @@
  * objects.
  */
 using System;
+using System.Text;
 using Cynotor.Ng.Messaging;
 
 namespace Messages
@@ -89,6 +90,54 @@
 
         #endregion
 
+        #region phone number comparison
+
+        /// <summary>
+        /// True when both texts are the same phone number in a different spelling. An empty number
+        /// is the same as none, not even another empty one. A national number is never taken for
+        /// an international one, since that needs the dialling rules of a country.
+        /// </summary>
+        private static bool IsSamePhoneNr(string sFirst, string sSecond)
+        {
+            string sNormalized = NormalizePhoneNr(sFirst);
+
+            return sNormalized.Length > 0
+                && string.Equals(sNormalized, NormalizePhoneNr(sSecond), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Drops white space and separators and writes a leading 00 as +. Text with any other
+        /// character, such as a VoIP user name, is only trimmed.
+        /// </summary>
+        private static string NormalizePhoneNr(string sPhoneNr)
+        {
+            const string sSeparators = "-./()";
+
+            if (string.IsNullOrWhiteSpace(sPhoneNr))
+            {
+                return string.Empty;
+            }
+
+            string sTrimmed = sPhoneNr.Trim();
+            StringBuilder cKept = new StringBuilder();
+            foreach (char c in sTrimmed)
+            {
+                if ((c >= '0' && c <= '9') || (c == '+' && cKept.Length == 0))
+                {
+                    cKept.Append(c);
+                }
+                else if (!char.IsWhiteSpace(c) && sSeparators.IndexOf(c) < 0)
+                {
+                    return sTrimmed;
+                }
+            }
+
+            string sKept = cKept.ToString();
+            return sKept.StartsWith("00", StringComparison.Ordinal) ? "+" + sKept.Substring(2) : sKept;
+        }
+
+        #endregion
+
         #region IE's
 
         /// <summary>
@@ -179,6 +228,15 @@
             /// lets a nested type be used before its declaration.
             /// </summary>
             public CEnumField<VoipClientContact.EPhoneNrType> m_ePhoneNrType = new CEnumField<VoipClientContact.EPhoneNrType>();
+
+            /// <summary>
+            /// Whether this is the given number, however either is spelled; the verified flag and
+            /// the type play no part.
+            /// </summary>
+            public bool IsSameNr(string sPhoneNr)
+            {
+                return IsSamePhoneNr(m_sPhoneNr.Value, sPhoneNr);
+            }
         }
 
         /// <summary>
@@ -189,6 +247,14 @@
         public class VoipInNr : CIE
         {
             public CStringField m_sPhoneNr = new CStringField();
+
+            /// <summary>
+            /// Whether this is the given number, however either is spelled.
+            /// </summary>
+            public bool IsSameNr(string sPhoneNr)
+            {
+                return IsSamePhoneNr(m_sPhoneNr.Value, sPhoneNr);
+            }
         }
 
         public VoipInNr ieVoipInNr = new VoipInNr();
@@ -379,6 +445,15 @@
             public CStringField m_sName = new CStringField();
             public CStringField m_sPhoneNr = new CStringField();
             public CEnumField<EPhoneNrType> m_ePhoneNrType = new CEnumField<EPhoneNrType>();
+
+            /// <summary>
+            /// Whether the contact has the given number, however either is spelled; a VoIP user
+            /// name has to match exactly.
+            /// </summary>
+            public bool IsSameNr(string sPhoneNr)
+            {
+                return IsSamePhoneNr(m_sPhoneNr.Value, sPhoneNr);
+            }
         }
 
         /// <summary>
@@ -397,6 +472,14 @@
             /// Same type enum as PhoneNrInfo, but without the verified flag.
             /// </summary>
             public CEnumField<VoipClientContact.EPhoneNrType> m_ePhoneNrType = new CEnumField<VoipClientContact.EPhoneNrType>();
+
+            /// <summary>
+            /// Whether this is the given number, however either is spelled; the type plays no part.
+            /// </summary>
+            public bool IsSameNr(string sPhoneNr)
+            {
+                return IsSamePhoneNr(m_sPhoneNr.Value, sPhoneNr);
+            }
         }
 
         public CIEArray<PhoneNr> iePhoneNrs = new CIEArray<PhoneNr>();
